The catalog rules tests leave two gaps. SafeLink is only tried with a path base of /site, so nothing shows whether that prefix comes from the request or is hard-coded. The Anchor and Tone test also says outright that it does not cover a field that is present but empty. Add cases for a request with no path base, and for blank AnchorId and Tone texts.

The SafeLink theory builds a bare DefaultHttpContext, sets Request.PathBase to "/site", wraps it in a UrlHelper and checks that "/knowledge" comes back as "/site/knowledge". Every row uses that one context. A SafeLink that always glued "/site" onto site paths would pass just as well as one that reads the path base from the request. The summary says site-relative paths "gain the request's path base". To pin that down, the same input has to be tried against a request whose path base is empty.

I'm adding a separate theory rather than threading a pathBase column through the existing rows. The existing rows all belong to the /site scenario. Adding a column would mean rewriting every InlineData and would make the scheme and javascript rows noisier for no gain. The new theory builds the context the same way, minus the PathBase assignment. It expects "/knowledge" to come back as "/knowledge" where it is "/site/knowledge" today, and " #catalog-contactform " to trim to "#catalog-contactform" as before. I also repeat the protocol-relative "//evil.example/x" row expecting null. That check should not depend on a prefix being present: without a path base, a naive "starts with /" test is exactly where that input could slip through as a site path. SafeLink probably goes through the UrlHelper for the prefix, which is why a bare context is enough, but the test only relies on the observable output.

The Anchor and Tone theory builds a ReferenceBlockPart from JSON. A null row leaves the field out entirely, and the inline comment says this covers "the missing-field path rather than an empty text". That is a known, named gap. An editor can save an AnchorId or Tone whose Text is "", and that is a different JSON shape from a missing field. For the anchor, the rule in the summary is that an id made of ASCII letters, digits, hyphen and underscore is kept. An empty string contains none of those and is not a usable anchor, so the expected result is null. For the tone, an empty string is neither Ink nor Soft, so it falls back to "section--paper" just like "Loud" or a missing tone.

The new row is ("", "", null, "section--paper"). The part then holds both objects with Text set to "", unlike the null row, where the part stays an empty JsonObject. Because the row changes what the test covers, the inline comment that says empty text is not covered would become false. I'm rewording it to say the null row covers the missing field and the empty-string row covers a blank one. I'm also adding a sentence to the summary so the documented rules mention blank text.

No existing row, expectation or assertion changes. The /site theory keeps all its cases, and the anchor rows keep their values. The additions only narrow which implementations can pass.

@@ -81,20 +81,37 @@
     }
 
     /// <summary>
+    /// Without a path base, a site-relative path comes back unchanged, so the /site prefix above
+    /// comes from the request. Fragments still pass and a protocol-relative URL still gives null.
+    /// </summary>
+    [Theory]
+    [InlineData("/knowledge", "/knowledge")]
+    [InlineData(" #catalog-contactform ", "#catalog-contactform")]
+    [InlineData("//evil.example/x", null)]
+    public void SafeLink_adds_no_prefix_without_a_path_base(string value, string? expected)
+    {
+        // Same bare context as above, but the path base is left empty.
+        var context = new DefaultHttpContext();
+        var url = new UrlHelper(new ActionContext(context, new RouteData(), new ActionDescriptor()));
+        Assert.Equal(expected, ReferenceCatalog.SafeLink(value, url));
+    }
+
+    /// <summary>
     /// An id of ASCII letters, digits, hyphen and underscore is kept, while a space or a non-ASCII
     /// letter gives null. Ink and Soft map to their classes, and an unknown or missing tone falls
-    /// back to section--paper.
+    /// back to section--paper. A blank text behaves like a missing field.
     /// </summary>
     [Theory]
     [InlineData("catalog-contact_1", "Ink", "catalog-contact_1", "section--ink")]
     [InlineData("has space", "Soft", null, "section--soft")]
     [InlineData("naïve", "Loud", null, "section--paper")]
     [InlineData(null, null, null, "section--paper")]
+    [InlineData("", "", null, "section--paper")]
     public void Anchor_keeps_safe_ids_and_Tone_falls_back_to_paper(string? anchorId, string? tone, string? anchor, string toneClass)
     {
         var part = new JsonObject();
         // A null row leaves the field out of the part entirely, which covers the missing-field
-        // path rather than an empty text.
+        // path, while the empty-string row covers a field that is present but blank.
         if (anchorId is not null)
         {
             part["AnchorId"] = new JsonObject { ["Text"] = anchorId };
